The service type registry remembers only the interface name for each service name, so a consumer that knows a service by name cannot get its type back or see which services exist. The description interface is demanded at creation and then forgotten. A creation refused for bad arguments still occupies its name, so a corrected second attempt can fail as a duplicate. Two threads can also claim one name with different interfaces. Make named types findable by name, listable and able to report their description interface. Let only successful creations claim a name, with conflicts reliably refused.

The registry in `serviceTypes` is a static `Hashtable` keyed by service name, and its value is only a string: the class name of the service interface, or the text "null" when none was passed. That is enough to notice a clash between two definitions, but not to answer any other question. Once `create` returns, the only way to reach a type is to hold the reference it handed back.

That matters because the rest of the program works with instances. `IServiceManagement` has a `createService` that takes a `ServiceType`, and `IService` returns one from `getServiceType`. Code that has only a name, say from a configuration entry, has nothing to pass to that method. The registry already sees every named type go by, so it is the natural place to answer.

There is a second weakness in the same block. The private `create` puts the name into the map before it looks at the remaining arguments. The first check after the put is the one for a missing service interface, which throws "No interface for service is given". By then the entry is in place, and nothing in that path takes it out again.

A concrete case shows the damage. Suppose `create` is called with the name "Report" and a null interface. Today the map ends up with "Report" pointing to the string "null", and the `IllegalArgumentException` follows. If the caller then tries again with a proper interface called `IReportService`, the stored "null" differs from that name, and the call fails with error "0001", the duplicate definition. The message blames a clash with a service that never came into being.

With the new lines the same sequence behaves sensibly. The first call finds no type under "Report", goes on to the argument checks and throws the same `IllegalArgumentException`, but nothing is stored. The second call finds the name free, passes the checks, is recorded and returned. The same holds for the last check, where an interface passed as the description class raises "Service description class is no class": the name stays free after that too.

The fix and the feature want the same thing: the map should hold finished `ServiceType` objects. An object can only go in after the constructor has run, and the constructor only runs after the checks, so a refused creation cannot leave a trace. It also removes the need for the "null" placeholder, because a type without an interface never gets far enough to be stored.

I could simply move the whole registration block below the argument checks, but that alters which error wins. Today, when "Report" is already defined with `IReportService` and someone calls `create` with "Report" and a null interface, the answer is "0001", since "null" is not `IReportService`. After a plain move it would be an `IllegalArgumentException`. So I keep a check of the name at the top of `create`, in `checkServiceName`, where a null interface counts as a mismatch against any existing type.

That early check alone is not enough for correctness. The present code reads the map with `get` and writes it with `put` as two separate steps. `Hashtable` protects each one but not the pair, so two threads with the same new name and different interfaces can both see it empty and both succeed. I therefore repeat the check in `register`, under a lock on the map, immediately before the put. The loser of such a race then gets "0001".

I do not want to hold that lock around the whole of `create`. The constructor calls `CustomObjectFactory.create` when a mapping is given, and running code from elsewhere under a static lock invites trouble I would have to rule out first. With the check and put as the only locked work, the lock covers a lookup, a name comparison and a store, plus building the exception in the failing case.

Creating a type again under the same name with the same interface stays allowed, and each call still returns its own new instance. The open question is which one a lookup should give. The current put overwrites whatever is there, and I follow that: the type created last is the one found. Two definitions may use different description classes, so the comment on the registry says this plainly. Interfaces are still compared by class name, as now, not by identity.

Types with a null name are accepted today and skip the registry, and that stays so. They cannot be looked up and do not appear in the listing. `Hashtable.get` throws on a null key, so `getServiceType` answers null for a null name without touching the map. That also lets `checkServiceName` rely on it and pass unnamed types through. An unknown name gives null too, which lets a caller test for existence without catching anything.

For the listing, `getServiceTypes` returns a fresh `ArrayList` built from the map's values. Handing out the live view would let a caller remove entries through it, and iterating it while another thread creates a type could fail. The copy comes in no particular order, since `Hashtable` promises none, and the comment says so. I considered a search by interface as well, but a caller can filter the list through `getServiceInterface`, so I leave it out.

The constructor receives `serviceDescriptionInterface` and does not store it beside the service interface. For someone who finds a type by name, that is the missing half: it tells which interface to expect of its descriptions. I keep it in a field with a getter. I do not begin to verify that created descriptions implement it, because that could reject setups that work today. `constantName` is also not stored, but finding a type does not need it, so I leave it alone.

One cost is that the registry now keeps whole types alive, with their classes, where it kept only strings. Service types are probably held in long-lived constants anyway, so I accept it. Tests should pin down that a failed `create` leaves the name usable, that a different or null interface under a taken name gives "0001", that a repeated definition succeeds and the later instance is found, that null and unknown names yield null, that changing the returned list leaves the registry untouched, and that the description interface comes back as passed.

@@ -17,9 +17,9 @@
 	 */
 	public sealed class ServiceType : Object {
 		/// <summary>
-		/// Registry shared by every ServiceType, keyed by service name, holding the service
-		/// interface's class name ("null" when none was given). It only ever grows; entries are
-		/// never removed.
+		/// Registry shared by every ServiceType, keyed by service name, holding the type created
+		/// last under that name. Only types whose arguments passed all checks get in, and types
+		/// without a name are left out. It only ever grows; names are never removed.
 		/// </summary>
 		private static Map serviceTypes = new Hashtable();
 
@@ -28,6 +28,8 @@
 		private CustomObjectFactory serviceDescriptionFactory;
 
 		private readonly Class serviceInterface;
+
+		private readonly Class serviceDescriptionInterface;
 
 		private readonly Class serviceDescriptionClazz;
 
@@ -161,22 +163,9 @@
 				Class serviceInterface, Class serviceDescriptionInterface, string serviceDescriptionMapping,
 				Class serviceDescriptionClass, string constantName) {
 
-			// The name is registered before the arguments below are checked, so a call that then
-			// throws still leaves its name and interface recorded. A null name skips the duplicate
-			// check entirely.
-			if (name != null) {
-				string existingInterfaceName = (string) serviceTypes.get(name);
-				if (existingInterfaceName != null) {
-					// Re-creating a type under an existing name is allowed only with the same
-					// interface name; a different one raises error "0001". A null interface is
-					// compared as the string "null".
-					if (!(serviceInterface != null ? serviceInterface.getName() : "null").Equals(existingInterfaceName)) {
-						// duplicate definition of service name
-						throw new BIBaseRuntimeException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ServiceType).TypeHandle), "0001", new object[] { name });
-					}
-				}
-				serviceTypes.put(name, serviceInterface != null ? serviceInterface.getName() : "null");
-			}
+			// Refuse a conflicting name before anything else, so that it is reported as error
+			// "0001" even if other arguments are wrong as well. Nothing is recorded yet.
+			checkServiceName(name, serviceInterface);
 
 			if (serviceInterface == null) {
 				throw new IllegalArgumentException("No interface for service is given");
@@ -203,8 +192,51 @@
 			if (serviceDescriptionClass != null && serviceDescriptionClass.isInterface()) {
 				throw new IllegalArgumentException("Service description class is no class");
 			}
-			return new ServiceType(name, serviceInterface, serviceDescriptionInterface, serviceDescriptionMapping,
-					serviceDescriptionClass, constantName);
+			ServiceType serviceType = new ServiceType(name, serviceInterface, serviceDescriptionInterface,
+					serviceDescriptionMapping, serviceDescriptionClass, constantName);
+			register(serviceType);
+			return serviceType;
+		}
+
+		/**
+		 * Checks that the name is free or already stands for the same service
+		 * interface, compared by class name. A null name always passes.
+		 * 
+		 * @param name
+		 * @param serviceInterface
+		 */
+		private static void checkServiceName(string name, Class serviceInterface) {
+			ServiceType existing = getServiceType(name);
+			if (existing == null) {
+				return;
+			}
+
+			if (serviceInterface == null
+					|| !serviceInterface.getName().Equals(existing.getServiceInterface().getName())) {
+				// duplicate definition of service name
+				throw new BIBaseRuntimeException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ServiceType).TypeHandle), "0001", new object[] { name });
+			}
+		}
+
+		/**
+		 * Records a completely created type under its name, replacing an earlier
+		 * type with the same name and interface. Types without a name are not
+		 * recorded.
+		 * 
+		 * @param serviceType
+		 */
+		private static void register(ServiceType serviceType) {
+			string name = serviceType.getName();
+			if (name == null) {
+				return;
+			}
+
+			// Another thread may have taken the name since the first check, so the check and the
+			// put have to happen as one step.
+			lock (serviceTypes) {
+				checkServiceName(name, serviceType.getServiceInterface());
+				serviceTypes.put(name, serviceType);
+			}
 		}
 
 		/**
@@ -225,6 +257,7 @@
 			}
 
 			this.serviceInterface = serviceInterface;
+			this.serviceDescriptionInterface = serviceDescriptionInterface;
 			this.serviceDescriptionClazz = serviceDescriptionClazz;
 		}
 
@@ -240,6 +273,33 @@
 		 */
 		public Class getServiceInterface() {
 			return serviceInterface;
+		}
+
+		/**
+		 * @return the serviceDescriptionInterface
+		 */
+		public Class getServiceDescriptionInterface() {
+			return serviceDescriptionInterface;
+		}
+
+		/**
+		 * Finds the service type created last under the given name.
+		 * 
+		 * @param name
+		 * @return the service type, or null if the name is null or unknown
+		 */
+		public static ServiceType getServiceType(string name) {
+			return name != null ? (ServiceType) serviceTypes.get(name) : null;
+		}
+
+		/**
+		 * Lists the service types of all known names, in no particular order.
+		 * Types created without a name are not contained.
+		 * 
+		 * @return a new list of ServiceType, independent of later creations
+		 */
+		public static List getServiceTypes() {
+			return new ArrayList(serviceTypes.values());
 		}
 
 		public override string ToString() {
